The card shop data can only be read by list or slot position. Any code that knows a product by its query table Idx, such as a purchase reply or a reward, has to walk stGoodsPlayer, stGoodsEventPlayer, stGoodsUseItem, stGoodsPackageItem, stGoodsEquipItem or stGoodsVipUseItem by hand. The fixed arrays make this easy to get wrong, because their empty slots also carry Idx 0. The shop should offer a lookup by Idx for each kind of goods. It should return either the position or a copy of the entry, and it should report clearly when nothing matches. The equipment and VIP slot sizes should be defined in one place.

ST_CARDSHOP holds six collections of goods. Four of them are lists: stGoodsEventPlayer, stGoodsPlayer, stGoodsUseItem and stGoodsPackageItem. Two are fixed arrays: stGoodsEquipItem with 10 slots and stGoodsVipUseItem with 100. Clear builds these sizes as bare literals, and its two loops repeat the same literals. A comment there admits that the two must be kept in step by hand. The struct has no behaviour beyond Clear. Reading it means indexing a collection by position, and elsewhere in the program goods are fetched exactly that way, with shop.stGoodsPlayer[_index] or shop.stGoodsUseItem[_index].

Every goods struct also carries nIdx, the query table Idx. That is the number that identifies a product to the rest of the game. Code elsewhere already uses it, for example to look up use item info by goods.nIdx. Going the other way, from an Idx to the shop entry, has no support at all. Each caller that needs it has to write its own loop and pick the right collection. For the arrays it also has to know which slots are live.

The arrays are the risky part. Clear runs ST_GOODS_EQUIPITEM.Clear and ST_GOODS_USEITEM.Clear on every slot, and both set nIdx to 0. A naive scan of stGoodsEquipItem for Idx 0 therefore succeeds on the first empty slot and returns a product that does not exist. The count fields nGoodsEquipItemCnt and nGoodsVipUseItemCnt sit beside the arrays. They are probably what the receive code fills in as it writes slots, so they are the natural bound on a search.

I want a lookup per kind of goods that returns the position, plus a companion that returns a copy of the entry. The position version fits the existing style of indexing by position, so a caller can hand the result to the same list. The copy version saves the second step. The player and use item pairs each share one element type, and callers already choose between them with a ternary. So the list lookups take a flag, bEvent or bPackage, rather than doubling the methods. That also mirrors how the choice is made today. The equipment and VIP lookups stand alone because their collections are arrays with their own element types and counts.

I considered a single generic helper over a List or an array with a predicate. But each struct is a separate type with no shared interface. Making them share one would mean changing types other files depend on. Four small, explicit loops in the file's own style are plainer, and they keep each bound visible where it applies.

For the arrays, the number of slots searched is nGoodsEquipItemCnt, or nGoodsVipUseItemCnt, clamped between 0 and the array length. Mathf.Clamp is available through the UnityEngine import the file already has. The clamp matters in both directions. A negative count searches nothing. A count larger than the array, say 15 for the 10 equipment slots, searches only the 10 slots that exist instead of throwing. This does mean the lookup trusts the count fields. If some path fills slots without raising the count, those slots will not be found. I still have to check that the receive code for equipment and VIP goods sets the counts, and it probably does, since the fields exist for exactly that reason.

The list lookups use the list's own Count rather than nGoodsPlayerCnt and the others. A list holds only what was added to it, so it has no empty entries to guard against. Its Count is the truth even if a count field drifts.

A default ST_CARDSHOP that never had Clear called has null lists and null arrays. Every lookup therefore treats a null collection as empty and returns -1. Otherwise a lookup issued before the shop data arrives would throw. This check is part of the lookup's contract, not a general hardening pass.

When nothing matches, the TryGet methods return false. They hand back an entry that has been through its own Clear rather than a bare default struct. A caller that ignores the result and reads nPrice, nBundle or gradeFlag then finds allocated arrays instead of null, which is what every Clear method in this file promises. When something matches, the copy is the struct value from the collection. As the struct comment says, its arrays are shared with the stored entry. I note this in the doc comment so nobody assumes that changing goods.nPrice is private.

The slot sizes move into two public constants, EQUIPITEM_SLOT_MAX at 10 and VIPUSEITEM_SLOT_MAX at 100. Clear allocates with them and loops up to them, so the old "must match" comment becomes false and gets rewritten to point at the constants. The values do not change. Clear still produces arrays of 10 and 100 cleared slots, so anything that indexes those arrays today sees the same shapes. A const in a struct is just a static member, so it adds nothing to each instance and changes no layout that a server or save could depend on.

Here is an example with the lists. Say stGoodsPlayer holds two entries with nIdx 7 and 12. Today a caller who wants Idx 12 writes its own loop and gets position 1. With the lookup, FindPlayerGoodsIndex(12, false) returns 1, and TryGetPlayerGoods(12, false, out goods) returns true with a copy of that entry. FindPlayerGoodsIndex(5, false) returns -1, and the TryGet form returns false with a cleared entry whose nPrice is a new int[4]. Passing true instead searches stGoodsEventPlayer and ignores stGoodsPlayer entirely.

Here is an example with the equipment array. Say Clear has run, slots 0 to 2 hold nIdx 101, 102 and 103, and nGoodsEquipItemCnt is 3. FindEquipItemGoodsIndex(103) returns 2. FindEquipItemGoodsIndex(0) returns -1. A naive scan of all 10 slots would have returned 3, the first empty slot. If the count is set to 15 by mistake, the search covers slots 0 to 9 and returns 3 for Idx 0, because every cleared slot past 2 has nIdx 0, and that is why the count has to be honest. The clamp only prevents going out of range. The VIP array behaves the same with nGoodsVipUseItemCnt and 100 slots.

Nothing existing changes. The fields, the Clear methods of the goods structs and the existing ST_CARDSHOP fields keep their names and types. Clear still leaves every collection fresh and empty, and all current code that indexes by position works as before. Tests should pin down several cases. A hit in each of the six collections should return the right position. A miss should return -1 and false with a cleared entry. Idx 0 must not match an empty equipment or VIP slot. An oversized or negative count must neither throw nor search beyond the array. A default, never-cleared ST_CARDSHOP should answer -1 instead of throwing. Finally, Clear should still produce arrays of length EQUIPITEM_SLOT_MAX and VIPUSEITEM_SLOT_MAX.

@@ -193,6 +193,95 @@
         public ST_GOODS_USEITEM[] stGoodsVipUseItem;
         public ST_STRESS_REWARD_DATA stGoodsStressReward;
 
+        /// <summary>
+        /// Fixed slot counts of stGoodsEquipItem and stGoodsVipUseItem. Clear allocates and clears
+        /// exactly this many slots, and the lookups never search past them.
+        /// </summary>
+        public const int EQUIPITEM_SLOT_MAX = 10;
+        public const int VIPUSEITEM_SLOT_MAX = 100;
+
+        /// <summary>
+        /// Returns the position in stGoodsEventPlayer (bEvent) or stGoodsPlayer of the goods whose
+        /// query table Idx is nIdx, or -1 when there is none.
+        /// </summary>
+        public int FindPlayerGoodsIndex(int nIdx, bool bEvent)
+        {
+            List<ST_GOODS_PLAYER> goodsList = bEvent ? stGoodsEventPlayer : stGoodsPlayer;
+            if (goodsList == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < goodsList.Count; i++)
+            {
+                if (goodsList[i].nIdx == nIdx)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the matching player goods into goods and returns true, or returns false with a
+        /// cleared goods. The copy shares its arrays with the list entry.
+        /// </summary>
+        public bool TryGetPlayerGoods(int nIdx, bool bEvent, out ST_GOODS_PLAYER goods)
+        {
+            int index = FindPlayerGoodsIndex(nIdx, bEvent);
+            if (index < 0)
+            {
+                goods = new ST_GOODS_PLAYER();
+                goods.Clear();
+                return false;
+            }
+
+            goods = bEvent ? stGoodsEventPlayer[index] : stGoodsPlayer[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position in stGoodsPackageItem (bPackage) or stGoodsUseItem of the goods
+        /// whose query table Idx is nIdx, or -1 when there is none.
+        /// </summary>
+        public int FindUseItemGoodsIndex(int nIdx, bool bPackage)
+        {
+            List<ST_GOODS_USEITEM> goodsList = bPackage ? stGoodsPackageItem : stGoodsUseItem;
+            if (goodsList == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < goodsList.Count; i++)
+            {
+                if (goodsList[i].nIdx == nIdx)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the matching use item goods into goods and returns true, or returns false with
+        /// a cleared goods. The copy shares its arrays with the list entry.
+        /// </summary>
+        public bool TryGetUseItemGoods(int nIdx, bool bPackage, out ST_GOODS_USEITEM goods)
+        {
+            int index = FindUseItemGoodsIndex(nIdx, bPackage);
+            if (index < 0)
+            {
+                goods = new ST_GOODS_USEITEM();
+                goods.Clear();
+                return false;
+            }
+
+            goods = bPackage ? stGoodsPackageItem[index] : stGoodsUseItem[index];
+            return true;
+        }
+
 
         /// <summary>
         /// Replaces every list and array with a new one, so any reference taken to the old ones
@@ -209,12 +298,12 @@
 
             stGoodsEventPlayer = new List<ST_GOODS_PLAYER>();
             stGoodsPlayer = new List<ST_GOODS_PLAYER>();
-            // The fixed array sizes here must match the loop bounds below: 10 equipment items and
-            // 100 VIP items.
-            stGoodsEquipItem = new ST_GOODS_EQUIPITEM[10];
+            // The fixed array sizes come from EQUIPITEM_SLOT_MAX and VIPUSEITEM_SLOT_MAX, which the
+            // loops below and the lookups share.
+            stGoodsEquipItem = new ST_GOODS_EQUIPITEM[EQUIPITEM_SLOT_MAX];
             stGoodsUseItem = new List<ST_GOODS_USEITEM>();
             stGoodsPackageItem = new List<ST_GOODS_USEITEM>();
-            stGoodsVipUseItem = new ST_GOODS_USEITEM[100];
+            stGoodsVipUseItem = new ST_GOODS_USEITEM[VIPUSEITEM_SLOT_MAX];
             stGoodsStressReward = new ST_STRESS_REWARD_DATA();
 
             // These lists are brand new and already empty, so these Clear calls change nothing.
@@ -226,18 +315,102 @@
             // become empty rather than null.
             stGoodsStressReward.Clear();
 
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < EQUIPITEM_SLOT_MAX; i++)
             {
                 // Array elements are changed in place; this works for an array but would not
                 // compile on a List of structs.
                 stGoodsEquipItem[i].Clear();
             }
 
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < VIPUSEITEM_SLOT_MAX; i++)
             {
                 stGoodsVipUseItem[i].Clear();
             }
         }
+
+        /// <summary>
+        /// Returns the slot of stGoodsEquipItem holding the goods whose query table Idx is nIdx,
+        /// or -1. Only the first nGoodsEquipItemCnt slots are searched, so the empty slots after
+        /// them (whose nIdx is 0 after Clear) are never returned.
+        /// </summary>
+        public int FindEquipItemGoodsIndex(int nIdx)
+        {
+            if (stGoodsEquipItem == null)
+            {
+                return -1;
+            }
+
+            int count = Mathf.Clamp(nGoodsEquipItemCnt, 0, stGoodsEquipItem.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (stGoodsEquipItem[i].nIdx == nIdx)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the matching equipment goods into goods and returns true, or returns false with
+        /// a cleared goods. The copy shares its arrays with the slot.
+        /// </summary>
+        public bool TryGetEquipItemGoods(int nIdx, out ST_GOODS_EQUIPITEM goods)
+        {
+            int index = FindEquipItemGoodsIndex(nIdx);
+            if (index < 0)
+            {
+                goods = new ST_GOODS_EQUIPITEM();
+                goods.Clear();
+                return false;
+            }
+
+            goods = stGoodsEquipItem[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the slot of stGoodsVipUseItem holding the goods whose query table Idx is nIdx,
+        /// or -1. Only the first nGoodsVipUseItemCnt slots are searched, so the empty slots after
+        /// them (whose nIdx is 0 after Clear) are never returned.
+        /// </summary>
+        public int FindVipUseItemGoodsIndex(int nIdx)
+        {
+            if (stGoodsVipUseItem == null)
+            {
+                return -1;
+            }
+
+            int count = Mathf.Clamp(nGoodsVipUseItemCnt, 0, stGoodsVipUseItem.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (stGoodsVipUseItem[i].nIdx == nIdx)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the matching VIP goods into goods and returns true, or returns false with a
+        /// cleared goods. The copy shares its arrays with the slot.
+        /// </summary>
+        public bool TryGetVipUseItemGoods(int nIdx, out ST_GOODS_USEITEM goods)
+        {
+            int index = FindVipUseItemGoodsIndex(nIdx);
+            if (index < 0)
+            {
+                goods = new ST_GOODS_USEITEM();
+                goods.Clear();
+                return false;
+            }
+
+            goods = stGoodsVipUseItem[index];
+            return true;
+        }
     }
 
 }
